The score display can only grow. Once the score needs a seventh digit, the display adds one and shrinks all digits to fit. After that it stays wide and small for good. A reset to 0 keeps showing "0000000", as does switching to a lower highscore or starting a new round.

The display should also shrink back. When the score needs fewer digits, each extra leading digit should roll to 0 and then disappear. The remaining digits should grow back to their larger size. The display should never go below six digits.

Today `update` in `displayObj` walks the score digits with `k`. It visits at least `scoreObj.scoreNofDigits` digits, and more if `target` has more, up to 18. When `k` ends above the current count, the count is raised to `k`. The new slots are coloured white, and `newdigithalfsize` is recomputed so that the whole row still spans about 190 units. The size step above only ever compares `newdigithalfsize < digithalfsize` and subtracts 0.1, so digits can only get smaller.

Nothing ever lowers `scoreNofDigits`. The existing comment says so plainly: the count only grows here. `resetScore` and `showHighscore` both set `target` and force a relayout through `dispRot`, but neither touches the digit count or the size. Because the walk always covers at least `scoreNofDigits` digits, digits above what `target` needs get the value 0. With `alwaysPlus` they roll upward to 0 and then sit there.

Take a score of 1,234,567 that is reset to 0. Today `k` stays 7 every frame. The seventh digit rolls from 1 up through 9 to 0 and stays as a leading zero. The digits keep the seven-digit size of about 14.6 for the rest of the session. Calling `showHighscore` on a difficulty whose record is 100000 shows it with the same extra zero.

I want the count to follow `target` in both directions. To know how many digits `target` needs, I count its decimal length, cap it at 18 and raise it to a minimum. That minimum is currently the literal 6 that initialises `scoreNofDigits`. I turn it into a named constant in `scoreObj`, next to `maxScoreNofDigits`, and initialise `scoreNofDigits` from it. I also add a small static helper in `scoreObj` that returns this digit count for a long. With it, `target` 123 needs 6 digits (3 raised to the minimum), and 1,234,567 needs 7.

The next question is when a digit should go. Dropping it as soon as `target` shrinks would make the leading digit vanish in the middle of its roll. That looks like a glitch next to the neighbouring digits, which keep rolling. A nicer rule follows from how the digits already behave: the extra digits already head for 0. So I drop the top digit only once it has finished rolling to 0, and I check again for the next one down. For `animDigit` that means knowing whether its internal `d` equals `t*10`, so I give it a small public query. `d` is private, and with `alwaysPlus` it only counts upward modulo 100. After an update, `d == 0` means the roll has arrived and the next frame prints 0.

The shrinking runs after the walk, in the branch where `k` did not grow. At that point `k` equals `scoreNofDigits`, so `target` needs at most the digits that are shown. A while loop pops the top digit as long as the count is above the needed number and that digit has reached 0. Several zero digits can go in one frame. A digit still rolling blocks the ones below it until it arrives. `newdigithalfsize` is recomputed only if the count actually dropped.

A freed slot would otherwise keep its last geometry. The layout loop only runs over `scoreNofDigits` slots, so it never touches that slot again. That slot index is also where flying digits start, because `printFlScores` is given `offset + (10 + scoreNofDigits + prefix)*4`. The return value of `update` also counts one slot less. The caller probably uses that value as a draw count, so the slot is most likely not drawn unless a flying score claims it. To be safe I collapse it with twelve zero floats, as the constructor already does for spare slots. When the digit comes back, the growth branch colours it white again. The relayout triggered by the size change places it again, as happens today for any new digit.

The size step must now work both ways. I replace the one-sided decrement with a step of 0.1 toward `newdigithalfsize` in either direction, clamped with `Math.Max` / `Math.Min` so it lands exactly on the target. Without the clamp, the old overshoot would make a two-way step oscillate around the target every frame, and each frame would relayout. With the clamp, 6 to 7 digits goes from 17.27 to 14.62 in 27 frames: 26 full steps, then a clamped last one. Going back takes the same number of frames. `rotchange` is set in both branches, so the score digits are repositioned at each step.

The clamp brings up the starting values. `digithalfsize` is the literal 17.27f, while `newdigithalfsize` is computed as 190/11, about 17.2727. Today the one-sided check ignores that gap. A two-way check would nudge the size up by 0.0027 on the first frame. I add one static function in `displayObj` that gives the half size for n digits, and use it for both initialisers and for the recomputation in `update`. The two values then start equal, and the odd `190f/charhalfsize * charhalfsize` expression goes away. The visible change is a starting size of 17.2727 instead of 17.27, which no one will notice. The doc comment that explained the 17.27 figure has to be rewritten to match.

I keep the existing names. `digithalfsize`, `newdigithalfsize`, `scoreNofDigits` and `maxScoreNofDigits` stay public with the same meaning, since other code may read them. `update` keeps its signature. Its return value still reports the shown digits plus the prefix and flying digits; it just shrinks when digits are dropped. The growth path is the same: when `k` exceeds the count, the new slots are coloured white and the count set to `k`. Only the size formula moves into the helper. I also rewrite the comments this makes false: the one claiming the count only grows, and the one claiming digits never grow back.

There are edge cases. With question marks or the stage shown, `scoreOffset` sits past the prefix. The collapse uses `scoreOffset + scoreNofDigits*4` after the decrement, which is the slot the popped digit used. The count never goes below the minimum, because the helper raises its result to it and the loop stops at that number. If `target` grows again while an extra digit is still rolling down to 0, `k` is above the count only when `target` truly needs more digits. Otherwise nothing is dropped until the roll finishes. A popped `animDigit` keeps `d == 0`, so a digit that comes back starts rolling from 0 with no jump.

For a test I would drive `update` with `target` at 1,234,567 until it settles, then call `resetScore` and keep updating. `scoreNofDigits` should stay 7 until the seventh digit has rolled to 0, then drop to 6. `digithalfsize` should climb back to exactly 190/11 after 27 frames and stay there without flickering. A second case with `target` at 123 should never go below six digits. A third, with a `target` of 10^17 or more, should stop at 18 digits.

@@ -196,12 +196,20 @@
 			dispRot = -1f;
 		}
 
-		public static float digithalfsize = 17.27f;
 		/// <summary>
-		/// Starts equal to digithalfsize, 190/(2*6-1)=17.27, so no shrinking happens until the
-		/// score needs a seventh digit.
+		/// Half size of one score digit when n digits are shown. The n digits together span about
+		/// 190 units whatever their number: 6 digits give 190/11≈17.27 and 7 digits 190/13≈14.62.
 		/// </summary>
-		public static float newdigithalfsize = 190f / (2*scoreObj.scoreNofDigits -1);
+		public static float digitSizeFor(int n) {
+			return 190f / (2*n - 1);
+		}
+		/// <summary> Half size of the score digits as drawn at the moment. </summary>
+		public static float digithalfsize = digitSizeFor(scoreObj.minScoreNofDigits);
+		/// <summary>
+		/// The half size the digits move towards. Starts equal to digithalfsize, so nothing
+		/// changes until the score needs a seventh digit.
+		/// </summary>
+		public static float newdigithalfsize = digitSizeFor(scoreObj.scoreNofDigits);
 		public static float dispRot = -1f;
 		private static float[] orientation = { 0f, FMath.PIOVER2*3, FMath.PI, FMath.PIOVER2 };
 		public int update(int redReserve, int greenReserve, int blueReserve, Random Rnd, bool randomize, bool save, VertexBuffer buffer) {
@@ -224,10 +232,14 @@
 				rotchange = true;
 				posres = true;
 			}
-			// Digits shrink by 0.1 per frame and never grow back. Going to 7 digits (target
-			// 190/13≈14.6) takes about 27 frames.
+			// Digits move by 0.1 per frame towards newdigithalfsize, shrinking when a digit is
+			// added and growing back when one is dropped. Going from 6 to 7 digits (17.27 to
+			// 14.62) takes 27 frames; the last step stops exactly on the target.
 			if ( newdigithalfsize < digithalfsize ) {
-				digithalfsize -= 0.1f;
+				digithalfsize = Math.Max(newdigithalfsize, digithalfsize - 0.1f);
+				rotchange = true;
+			} else if ( newdigithalfsize > digithalfsize ) {
+				digithalfsize = Math.Min(newdigithalfsize, digithalfsize + 0.1f);
 				rotchange = true;
 			}
 
@@ -349,11 +361,23 @@
 				for (int n = scoreObj.scoreNofDigits; n < k; n++) {
 					buffer.SetVertices(2, AppMain.makeColor(1f,1f,1f,1f,4), scoreOffset + n * 4, 0, 4);
 				}
-				// scoreNofDigits only grows here; the newly used slots are made visible in white.
+				// scoreNofDigits grows here; the newly used slots are made visible in white.
 				scoreObj.scoreNofDigits = k;
-				// 190f/charhalfsize*charhalfsize is 190, so this is the same formula as the
-				// initializer.
-				newdigithalfsize = 190f/charhalfsize * charhalfsize / (2*scoreObj.scoreNofDigits -1);
+				newdigithalfsize = digitSizeFor(scoreObj.scoreNofDigits);
+			} else {
+				// Digits above the ones target needs were given 0 above and roll up to it. The
+				// leading digit is dropped only once it shows 0, then the next one is checked, and
+				// never below minScoreNofDigits.
+				int needed = scoreObj.digitsNeeded(scoreObj.target);
+				int shown = scoreObj.scoreNofDigits;
+				while ( scoreObj.scoreNofDigits > needed && currScore[scoreObj.scoreNofDigits - 1].reached(0) ) {
+					scoreObj.scoreNofDigits--;
+					// The freed slot collapses to a point, like the spare slots at the start, until
+					// a flying score or a returning digit uses it again.
+					buffer.SetVertices(0, new float[12], scoreOffset + scoreObj.scoreNofDigits * 4, 0, 4);
+				}
+				if ( scoreObj.scoreNofDigits < shown )
+					newdigithalfsize = digitSizeFor(scoreObj.scoreNofDigits);
 			}
 
 			/*
@@ -499,6 +523,11 @@
 				index = i * 4;
 			}
 
+			/// <summary> Whether the digit has finished rolling to t (0..9). </summary>
+			public bool reached(int t) {
+				return d == t * 10;
+			}
+
 			public void update(int t, int o, bool alwaysPlus, VertexBuffer buffer, Random rnd, bool randomize) {
 				// d and the target are both in tenths, so one call moves the shown digit by a
 				// tenth and a full digit change takes ten calls.
@@ -540,7 +569,9 @@
 			public static long missedScores;		// Sum of scores that were not converted to flScores.
 			private static int difficulty;
 
-			public static int scoreNofDigits = 6;
+			/// <summary> The score always shows at least this many digits. </summary>
+			public const int minScoreNofDigits = 6;
+			public static int scoreNofDigits = minScoreNofDigits;
 			public static Vector2 scLoca = new Vector2(-123f, -124f);	// Where the score is displayed.
 
 			private static Vector2 grav = new Vector2(0,1);
@@ -609,6 +640,19 @@
 				if ( x < src || x > mS )
 					x = mS;
 				return x;
+			}
+
+			/// <summary> Number of digits the display needs for n: its decimal length, at least
+			/// minScoreNofDigits and at most maxScoreNofDigits.</summary>
+			public static int digitsNeeded(long n) {
+				int digits = 0;
+				while ( n > 0 && digits < maxScoreNofDigits ) {
+					digits++;
+					n /= 10;
+				}
+				if ( digits < minScoreNofDigits )
+					digits = minScoreNofDigits;
+				return digits;
 			}
 
 			/// <summary> Show the highscore instead of the total count.</summary>
